When a writer's end message finds other contexts still open above its own, every skipped context raises a separate mismatch report. One forgotten end call deep in a trace can flood the error viewer, and no report says whether the writer's own start was ever reached. Let a writer type choose, when it is constructed, to get one report per end message instead. That report should list all skipped contexts and say whether the writer's own context was found and, if not, which threads were involved. Writers that do not ask for this must behave exactly as today.

WriteEnd unwinds the per-thread stack until it meets an entry carrying the writer's own ID. Every other entry popped on the way goes straight to EmitContextMismatchMessage, together with the message being ended. The number of reports therefore equals the number of skipped entries, although all of them come from one event: a single end call that did not match the top of the stack.

That is awkward for whoever reads the reports. Ten entries left open produce ten mismatch reports for the same end message, and the reader has to work out that they belong together. The useful fact, which contexts were left open and in what order, is spread across all of them.

There is a second gap in the same loop. It can finish in three ways: it reaches the writer's own ID, it hits a null entry, or it runs out of entries. Nothing after the loop remembers which of these happened. Yet the cases mean different things: in the first, somebody inside the writer forgot an end call; in the last, the writer's own start is not on this thread's stack at all.

The last case deserves a good explanation because the stack is per thread. If a writer starts on one thread and ends on another, the end call searches a stack that never held its entry and empties it. Knowing where the writer last pushed a context, next to the thread doing the unwinding, turns a puzzling report into an obvious one. So Push records the current managed thread ID in _pushThreadId right after placing the entry on the stack.

I make the combined form something a writer type asks for, not the new default. The number of reports per end call is observable, and someone may count or filter them. The choice belongs to the writer type, so it fits the constructor, where the profile and level are already set. It is stored in a readonly field, since switching style halfway through a writer's life makes no sense.

For the constructor I add an overload with three parameters and let the existing one delegate to it with false. Adding an optional third parameter to the existing signature would also compile for derived types, but it would change the signature that already built assemblies bind to. Calls with one or two arguments still resolve to the existing constructor, because the new overload has no defaults. The trace service derives a private writer from this class and uses WriteStart, WriteEnd and Push directly; none of those signatures change.

An alternative is to leave the loop alone and have the reporting method buffer its calls. That needs state on the writer plus a signal for when the batch is over, and the loop already knows both. Collecting the skipped entries in a local list keeps the batch tied to exactly one WriteEnd call, so nothing can leak from one end message into the next.

Take a stack holding A, then B, then C on top, all from different writers, and let A end. Under the present lines C is popped and reported, B is popped and reported, and A matches and stops the loop: two reports. With combining on, C and B go into the list, ownContextReached becomes true, and one report says that it skipped 2 open context(s), lists C before B, and closes with the statement that the expected context was found below them.

Now let a writer start on thread 4 and end on thread 9, where X and Y are open with Y on top. Today Y and X are each reported, the stack ends up empty, and nothing points at the thread. With combining on, there is one report listing Y and X, and its last line says the expected context was not reached on thread 9 and that this writer last pushed a context on thread 4. If the writer never pushed at all, _pushThreadId is still 0 and the line says so instead.

The null entry needs care. The loop stops there just as it does for a match, so treating every break as success would make the report claim something false. I set ownContextReached from whether the popped entry is non-null, which leaves a null stop in the not-reached wording. That wording says "not reached" and avoids claiming that the context does not exist, because after a null stop there may still be entries further down.

An end call that skips nothing stays silent, in either mode. That includes an end on an empty stack: the list is empty, so no combined report is written. One could argue that an end without any start deserves a report as well, but that is a different question from how skipped contexts are presented, and answering it here would create reports where there are none now.

One report for many contexts also raises the cost of a failure while building it. MessageToString throws when a message has no non-blank field, as its own comment about Aggregate notes. With one report per entry that loses a single entry; in a combined report it would lose the entire list. So DescribeContext asks HasContent first and uses empty content when there is nothing to show, and it copes with a missing BaseMessage too. I leave MessageToString itself alone, since changing what it does with blank messages would alter the existing reports. Any other failure is still caught and handed to ErrorViewerWriter.

The combined report is written after the loop and before the end message gets its parent, so it still precedes the end message in the log. The unwinding itself is the same in both modes: the same entries are popped, and the end message links to whatever remains open. I do not cap the list. Its length is the number of contexts really left open, and cutting it would hide the very entries someone has to find. The file's header comment speaks of reporting each skipped entry, which is no longer the only possibility, so it needs to mention both forms.

A test should use a small derived writer that passes true and check the A, B, C case: one report, C listed before B, and the found wording. A second should end a writer on another thread with contexts open there and check both thread numbers. A third should skip a context whose fields are all blank and confirm that the report still lists its neighbours. Finally, a writer using the existing constructor should still produce two reports in the A, B, C case, and balanced calls should produce none in either mode.

@@ -1,8 +1,9 @@
 /*
  * Writes paired start and end log messages that share one context ID per writer instance, and
  * keeps a per-thread stack of open contexts so each message records its parent. WriteStart pushes
- * the message and logs it. WriteEnd pops entries until it reaches this writer's ID, reporting each
- * skipped entry as a mismatch, then logs the end message linked to the context still open below.
+ * the message and logs it. WriteEnd pops entries until it reaches this writer's ID, reporting the
+ * skipped entries as mismatches (one report each, or a single combined report for writers that ask
+ * for it), then logs the end message linked to the context still open below.
  * Start and end calls must therefore be balanced per thread.
  */
 using Meldanix.Logging;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace Meldanix.Core.ReportServices
 {
@@ -24,8 +26,28 @@
 		private readonly Guid _id = Guid.NewGuid();
 		protected LogLevel _level = LogLevel.Information;
 
+		/// <summary>
+		/// When true, all contexts skipped by one WriteEnd go into a single mismatch report.
+		/// </summary>
+		private readonly bool _combineMismatches;
+
+		/// <summary>
+		/// Managed ID of the thread on which this writer last pushed a context, 0 if it never did.
+		/// </summary>
+		private int _pushThreadId;
+
 		protected ContextWriterBase(string messageType, LogLevel level = LogLevel.Information)
-		{
+			: this(messageType, level, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for combineMismatches to get one mismatch report per end message instead of
+		/// one per skipped context.
+		/// </summary>
+		protected ContextWriterBase(string messageType, LogLevel level, bool combineMismatches)
+		{
+			_combineMismatches = combineMismatches;
 			_logProfile = messageType;
 			_level = level;
 		}
@@ -51,6 +73,8 @@
 			}
 
 			_context.Push(message);
+			// Lets a combined mismatch report show that start and end ran on different threads.
+			_pushThreadId = Environment.CurrentManagedThreadId;
 
 			// Initialized after pushing, with the previous top as the parent; the level falls back
 			// to the writer's level when None is passed.
@@ -73,6 +97,10 @@
 				_context = new Stack<ContextWrapper>();
             }
 			
+			// Stays empty unless this writer combines its mismatch reports.
+			var skippedContexts = new List<ContextWrapper>();
+			bool ownContextReached = false;
+
 			while (_context.Count > 0)
 			{
 				//Keep popping things off the context stack until we find the entry for the current context
@@ -81,11 +109,22 @@
 				// Popping stops at the first entry carrying this writer's ID, which is itself
 				// removed, or at a null entry. If nothing matches, the stack ends up empty.
 				if (curContext == null || _id == curContext.ID)//Pop() stops if we find our ID
+				{
+					ownContextReached = curContext != null;
 					break;
+				}
 
 				//The context mismatch generally means there is a call to Push/StartTimingMessage that 
 				//does not have a matching call to Pop()/StopTimingMessage();
-				EmitContextMismatchMessage(message, curContext);
+				if (_combineMismatches)
+					skippedContexts.Add(curContext);
+				else
+					EmitContextMismatchMessage(message, curContext);
+			}
+
+			if (skippedContexts.Count > 0)
+			{
+				EmitCombinedMismatchMessage(message, skippedContexts, ownContextReached);
 			}
 
 			// The end message's parent is whatever remains open below. For example, if A starts
@@ -133,6 +172,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one report for everything a single WriteEnd skipped, innermost context first.
+		/// </summary>
+		private void EmitCombinedMismatchMessage(ContextWrapper currentContext, List<ContextWrapper> skippedContexts, bool ownContextReached)
+		{
+			try
+			{
+				var report = new StringBuilder();
+				report.AppendLine("Diagnostics Context Mismatch: (see Detail View)");
+				report.AppendLine($" - Trying to write message {DescribeContext(currentContext)}");
+				report.AppendLine($" - Expecting context ID: '{_id}' but skipped {skippedContexts.Count} open context(s), innermost first:");
+				foreach (ContextWrapper skipped in skippedContexts)
+				{
+					report.AppendLine($"   - ID '{skipped.ID}' {DescribeContext(skipped)}");
+				}
+
+				if (ownContextReached)
+				{
+					report.Append(" - The expected context was found below them");
+				}
+				else
+				{
+					string origin = _pushThreadId == 0 ? "this writer has not pushed a context" : $"this writer last pushed a context on thread {_pushThreadId}";
+					report.Append($" - The expected context was not reached on thread {Environment.CurrentManagedThreadId}; {origin}");
+				}
+
+				ErrorViewerWriter.Write(-1, report.ToString(), LogLevel.Error);
+			}
+			catch (Exception exception)
+			{
+				ErrorViewerWriter.Write(exception, null, LogLevel.Error);
+			}
+		}
+
+		private static string DescribeContext(ContextWrapper context)
+		{
+			var logMessage = context.BaseMessage;
+			// MessageToString throws when every field is blank, which would lose the whole report.
+			string content = logMessage != null && HasContent(logMessage) ? MessageToString(logMessage) : "";
+			return $"of type '{logMessage?.Profile}' with content: {content}";
+		}
+
+		private static bool HasContent(IMessage message)
+		{
+			return message.Any(kvp => !String.IsNullOrWhiteSpace(kvp.Value?.ToString()));
+		}
+
 		private static string MessageToString(IMessage message)
 		{
 			// Formats non-blank fields as {key,value} joined by commas, so fields A=1 and B=""
